When a power-up is short, the clock's slices do not finish fading: each one stops part way as soon as the next one starts, and leftovers remain after time runs out. Every slice whose time has passed should fade out completely, so the clock reads correctly at any duration.

While the clock runs, Update works out one sliceIndex and lowers the alpha of that slice only, at 2 per second. A full fade therefore needs half a second. If timeSlice is shorter than that, the index moves on before the slice is clear and nothing returns to it. The stopped branch has the same narrowness: it fades slice 0 and ignores whatever slice 1 still shows. Durations come from per-level upgrade data, so the clock should not depend on them being long.

With timeSlice at 0.25, a currentTime of 1.6 gives index 7. That slice is current for 0.25 s, loses about 0.5 alpha and stays half visible. If the fade instead covers every slice from the index upward, slice 7 keeps fading at 1.4, where the index is 6, and is clear at about 1.25. With timeSlice at 1, slice 7 is already clear when the index reaches 6, so the alpha check passes over it and the picture is the same as today.

I considered scaling the fade speed to the slice length, but that would change how long clocks look, and a long frame could still step over a short slice. Covering the passed slices keeps the current speed and handles both. Once the clock has stopped, all slices have passed, so that branch should fade the whole array; slice 1 then loses its remaining 0.5 alongside slice 0.

The start of the range also needs a floor. With timeSlice at 0.125, a frame of 0.33 s from a currentTime of 0.05 leaves about -0.28, which gives index -1. Today that passes the length check and throws on the array access; with a floor of 0 it just fades every slice. A test should pin down slice 7 reaching zero alpha with short slices, slice 1 clearing after the stop, unchanged fading with 1 s slices, and that long last frame.

@@ -108,16 +108,17 @@
 
                 // With slices of 1 s, currentTime 6.5 gives index 7, and that slice loses 2 alpha
                 // per second. At 7.5 the index is 8 and the length check skips it. Truncation
-                // gives index 1 for any value between -1 and 1.
-                int sliceIndex = (int)(currentTime / timeSlice) + 1;
+                // gives index 1 for any value between -1 and 1; a long last frame can go below 0.
+                int sliceIndex = Mathf.Max((int)(currentTime / timeSlice) + 1, 0);
 
-                if (sliceIndex < slicesArray.Length)
+                // Slices shorter than 0.5 s are still fading when the index moves on.
+                for (int i = sliceIndex; i < slicesArray.Length; i++)
                 {
-                    if (slicesArray[sliceIndex].color.a > 0f)
+                    if (slicesArray[i].color.a > 0f)
                     {
-                        Color c = slicesArray[sliceIndex].color;
+                        Color c = slicesArray[i].color;
                         c.a -= 2f * Time.deltaTime;
-                        slicesArray[sliceIndex].color = c;
+                        slicesArray[i].color = c;
                     }
                 }
 
@@ -150,10 +151,13 @@
         }
         else
         {
-            // Once stopped, slice 0 keeps losing 2 alpha per second.
-            Color c = slicesArray[0].color;
-            c.a -= 2f * Time.deltaTime;
-            slicesArray[0].color = c;
+            // Once stopped, every slice keeps losing 2 alpha per second.
+            for (int i = 0; i < slicesArray.Length; i++)
+            {
+                Color c = slicesArray[i].color;
+                c.a -= 2f * Time.deltaTime;
+                slicesArray[i].color = c;
+            }
         }
     }
 
